The room-cleaning sequence has no idea which stage it is in. Every public step (sackout, moveitem, handkerchiefout, tablebtn, balticloth, clenerDg, cleanerout) runs whenever it is called, and a repeated or early call does real damage. It restarts tweens, queues a second string-named callback and adds duplicate dg or jellyeffect components. It can also push the shared counter to 2 before the cloth has been dipped.

The sequence should keep track of its current stage and expose it for reading. Each public step should act only when the sequence has reached that step, and any other call should be ignored.

Today the scene is one long chain. Start tweens the sack in, and every later link is started either by an iTween oncomplete that names the next method or by an Invoke with a method name. The chain's entry points are public: sackout, moveitem, handkerchiefout, tablebtn, balticloth, cleanerchange, clenerDg and cleanerout. Code outside this class calls them, most probably dg when a drag ends on its target, and for sackout probably an event. None of them checks where the sequence currently is. Whatever calls them decides the order, and a second call is treated exactly like the first.

That is a real gap, because each step has side effects that must not happen twice. sackout does one thing: it calls Invoke("changesprite",1f). Call it twice and changesprite runs twice, two dust bin tweens start, and sackdg fires twice. The sack then carries two dg and two jellyeffect components, so every later drag is handled twice. tablebtn is worse. It starts the cloth tween whose oncomplete is clothdg, and clothdg increments the static counter. dg branches on RoomClean.counter == 1 and == 2. A double tap on the table therefore runs clothdg twice and leaves counter at 2, so dg behaves as though the cloth were already wet while it is still dry on the table. The comment on clothdg says counter reaches 2 only on the second visit from cleanermove, and today nothing enforces that.

Here are two concrete inputs. First, suppose sackout is called twice while the items are being collected. Under the present lines, changesprite is invoked twice, "dust bin" gets two MoveTo tweens to y -2.96, and sackdg adds dg twice. Under the new lines, the first call moves the stage from CollectItems to SackClosing and schedules changesprite. The second call finds SackClosing where it expects CollectItems, so it returns and schedules nothing. Second, suppose tablebtn is called twice once the table button is live. Under the present lines, counter ends at 2 right after the cloth arrives. Under the new lines, the second call is ignored, counter stays at 1 and the stage is DipCloth.

My fix is an explicit stage for the whole sequence: a public enum listing the stages in the order they happen, a private field holding the current one, and a read-only property so other scripts can ask where the scene is. Start sets the field to SackMovingIn next to the existing counter = 0, so every scene load starts clean. I use an instance field rather than another static. The static counter is shared across instances and survives scene loads, which is exactly the kind of leftover state I don't want to repeat.

The guarding is done by a small helper, advance. It takes the stage a step expects and the stage it moves to, and it changes the field and returns true only when the current stage matches. Each public entry point except cleanerchange begins with a call to it and returns early when it fails. I call advance first, before the body runs, so a second call in the same frame already sees the new stage. That matters for tablebtn, where the first line disables the table button but a queued second click could still come through.

The private callbacks only need to record where the chain has got to. ItemsDg ends with CollectItems. sackdg ends with DragSack. handkerchiefdg sets WipeDirt after enabling dirt 1 and 2. tablebtntrue sets TapTable. clothdg sets DipCloth on its first visit and WetCleaner on its second. addcleanerdg sets MopFloor. tableback sets Finished. The in-between callbacks, changesprite, outbucket, handkerchiefmove, clothwet and cleanermove, run only from a tween or Invoke that a guarded method started, so the stage set by that method covers them.

clothdg needs care because it is one method reached from two places. I don't branch on counter there. That would tie the new stage to the very value an unguarded call could corrupt. Instead I branch on the stage itself. Coming from tablebtn the stage is ClothComing, so it becomes DipCloth. Coming from cleanermove the stage is ClothWetting, which balticloth set, so it becomes WetCleaner. The counter increment stays exactly where it is, so dg still sees 1 and then 2 in the same moments as before.

I leave cleanerchange unguarded on purpose. It only assigns the wetcleaner sprite, so calling it twice is harmless. Which of cleanerchange and clenerDg fires first is probably decided in dg, and I haven't confirmed that. If I required WetCleaner for cleanerchange and clenerDg happened to run first and advance the stage to CleanerReady, the sprite swap would be dropped. clenerDg is guarded, moving WetCleaner to CleanerReady before it invokes addcleanerdg. That is where a double call would hurt, since it would add dg and ButtonEffect to the cleaner twice.

I also thought about guarding the callbacks with advance as well. That would put a second copy of the ordering rules in methods that nothing outside ever calls. It would also mean every rename has to touch two places, when the file header already warns that renaming these methods breaks the chain. Plain assignments in the callbacks and checks at the public doors keep the rules in one direction.

Another option that comes to mind is leaning on the components already in place, for example checking whether the sack already has a dg, the way clothdg checks ButtonEffect. That works for one method at a time but says nothing about order. moveitem could still run before the sack has been closed. It also can't stop the second Invoke in sackout, which adds no component at all. A single stage value covers both the duplicate case and the out-of-order case.

There is a behaviour change callers will notice. A public step called at the wrong time now does nothing, where before it started tweens. Calls made in the right order behave as they do now: the same tweens, the same component additions, the same sounds and the same counter values. I don't log the ignored calls; they are expected during fast tapping, and a warning on every extra click would only be noise. I leave the doc comment on counter untouched because it is still true: Start resets it and clothdg increments it.

For edge cases, the second visit to clothdg still adds another dg to the cloth as it does today. That is existing behaviour that dg probably depends on through counter, and it isn't the double-call problem this change addresses. An early cleanerout, before the cleaner can be dragged, now returns instead of sending the cleaner off and showing the good-work dialogue before the floor is mopped. Once tableback sets Finished, every guarded step is dead, so a late drag event cannot restart anything behind the final buttons.

A test should drive the sequence through its callbacks and check CurrentStep after each one: SackMovingIn after Start, CollectItems after ItemsDg, and so on up to Finished after tableback. It should check that a second tablebtn right after the first leaves counter at 1 and the stage at DipCloth. It should call sackout twice and confirm the sack ends with exactly one dg. It should also call moveitem and cleanerout in the CollectItems stage and confirm the stage does not move.

No other file needs to change. dg keeps reading RoomClean.counter, Scene2 keeps its GameObject field, and every public method keeps its name and signature. The enum and property are new public members that dg can start using later if it wants to stop inferring the stage from counter.

@@ -15,6 +15,52 @@
 	/// </summary>
 	public static int counter;
 
+	/// <summary>
+	/// The stages of the sequence, in the order they happen. Each public step runs only from the
+	/// stage before it, so a repeated or early call is ignored instead of restarting tweens and
+	/// adding a second dg or ButtonEffect.
+	/// </summary>
+	public enum CleanStep
+	{
+		SackMovingIn,
+		CollectItems,
+		SackClosing,
+		DragSack,
+		SackLeaving,
+		WipeDirt,
+		HandkerchiefLeaving,
+		TapTable,
+		ClothComing,
+		DipCloth,
+		ClothWetting,
+		WetCleaner,
+		CleanerReady,
+		MopFloor,
+		CleanerLeaving,
+		Finished
+	}
+
+	CleanStep step;
+
+	/// <summary>
+	/// The stage the sequence has reached. Start sets it to SackMovingIn.
+	/// </summary>
+	public CleanStep CurrentStep
+	{
+		get { return step; }
+	}
+
+	// Moves to next only when the sequence is at expected, and reports whether it did.
+	bool advance(CleanStep expected, CleanStep next)
+	{
+		if(step != expected)
+		{
+			return false;
+		}
+		step = next;
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.pausemenucheck = false;
@@ -27,6 +73,7 @@
 			GameObject.Find("finalbtn"+i).GetComponent<tk2dButton>().enabled = false;
 		}
 		counter = 0;
+		step = CleanStep.SackMovingIn;
 
 		GameObject.Find("table").GetComponent<tk2dButton>().enabled = false;
 		// The items become draggable only in ItemsDg, which runs once the sack has finished moving
@@ -49,11 +96,17 @@
 			GameObject.Find("item "+i).AddComponent<ButtonEffect>();
 		}
 		GameObject.Find("randomsound"+Random.Range(1,10)).GetComponent<AudioSource>().Play();
+		step = CleanStep.CollectItems;
 	}
 
 	//used in sackout event
 	public void sackout()
 	{
+		// A second call would invoke changesprite again and add a second dg to the sack.
+		if(!advance(CleanStep.CollectItems, CleanStep.SackClosing))
+		{
+			return;
+		}
 		// Delays the sprite swap by 1 second. Invoke finds changesprite by name.
 		Invoke("changesprite",1f);
 	}
@@ -72,10 +125,15 @@
 		GameObject.Find("sack black open").AddComponent<dg>();
 		GameObject.Find("sack black open").AddComponent<jellyeffect>();
 		GameObject.Find("randomsound"+Random.Range(1,10)).GetComponent<AudioSource>().Play();
+		step = CleanStep.DragSack;
 	}
 
 	public void moveitem()
 	{
+		if(!advance(CleanStep.DragSack, CleanStep.SackLeaving))
+		{
+			return;
+		}
 		iTween.MoveTo(GameObject.Find("sack black open"),iTween.Hash("y",-3.05f, "time",1f,"islocal",true, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","outbucket","oncompletetarget",gameObject));
 	}
 
@@ -101,10 +159,15 @@
 			GameObject.Find("dirt floor "+i).GetComponent<BoxCollider>().enabled = true;
 		}
 		GameObject.Find("randomsound"+Random.Range(1,10)).GetComponent<AudioSource>().Play();
+		step = CleanStep.WipeDirt;
 	}
 
 	public void handkerchiefout()
 	{
+		if(!advance(CleanStep.WipeDirt, CleanStep.HandkerchiefLeaving))
+		{
+			return;
+		}
 		iTween.MoveTo(GameObject.Find("handkerchief"),iTween.Hash("x",8.77f, "time",1f,"islocal",true, "easetype", iTween.EaseType.easeInBack,"oncomplete","tablebtntrue","oncompletetarget",gameObject));
 	}
 
@@ -113,10 +176,16 @@
 		GameObject.Find("table").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("Arrow3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
 		GameObject.Find("randomsound"+Random.Range(1,10)).GetComponent<AudioSource>().Play();
+		step = CleanStep.TapTable;
 	}
 
 	public void tablebtn()
 	{
+		// A second tap would run clothdg again and push counter to 2 while the cloth is still dry.
+		if(!advance(CleanStep.TapTable, CleanStep.ClothComing))
+		{
+			return;
+		}
 		GameObject.Find("table").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("Arrow3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,0f);
 		GameObject.Find("table").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,0f);
@@ -134,6 +203,15 @@
 	void clothdg()
 	{
 		counter++;
+		// The first visit comes from tablebtn, the second from cleanermove after balticloth.
+		if(step == CleanStep.ClothComing)
+		{
+			step = CleanStep.DipCloth;
+		}
+		else if(step == CleanStep.ClothWetting)
+		{
+			step = CleanStep.WetCleaner;
+		}
 		GameObject.Find("cloth").AddComponent<dg>();
 		// On the second call the cloth already has a ButtonEffect, so its paused tween is resumed
 		// instead of adding a duplicate.
@@ -151,6 +229,10 @@
 
 	public void balticloth()
 	{
+		if(!advance(CleanStep.DipCloth, CleanStep.ClothWetting))
+		{
+			return;
+		}
 		// This rotation omits islocal and, at 0.5 s, ends before the 1 s move it runs alongside.
 		iTween.RotateTo(GameObject.Find("cloth"), iTween.Hash("z", -166.72f, "time", 0.5f, "easeType", iTween.EaseType.linear));
 		iTween.MoveTo(GameObject.Find("cloth"),iTween.Hash("x",-5.129f,"y",-2.678f,"time",1f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.spring,"oncomplete","clothwet","oncompletetarget",gameObject));
@@ -178,13 +260,19 @@
 		GameObject.Find("cleaner normal").GetComponent<SpriteRenderer>().sprite = wetcleaner;
 	}
 
+	// cleanerchange stays unguarded: it only swaps a sprite, so a repeated call does no harm.
 	public void clenerDg()
 	{
+		if(!advance(CleanStep.WetCleaner, CleanStep.CleanerReady))
+		{
+			return;
+		}
 		Invoke("addcleanerdg",0.2f);
 	}
 
 	void addcleanerdg()
 	{
+		step = CleanStep.MopFloor;
 		GameObject.Find("cleaner normal").AddComponent<dg>();
 		GameObject.Find("cleaner normal").AddComponent<ButtonEffect>();
 		// The collider is enlarged and made a trigger so the cleaner can overlap the floor dirt
@@ -201,12 +289,17 @@
 
 	public void cleanerout()
 	{
+		if(!advance(CleanStep.MopFloor, CleanStep.CleanerLeaving))
+		{
+			return;
+		}
 		iTween.MoveTo(GameObject.Find("cleaner normal"),iTween.Hash("x",-8.09f, "time",1f,"islocal",true, "easetype", iTween.EaseType.easeInBack,"oncomplete","tableback","oncompletetarget",gameObject));
 	}
 
 
 	void tableback()
 	{
+		step = CleanStep.Finished;
 		GameObject.Find("table").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
 		GameObject.Find("table reverse").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,0f);
 		iTween.MoveTo(GameObject.Find("dialgoue good work"),iTween.Hash("x",0.0f,"y",0.0f,"time",1f, "islocal",true, "easetype", iTween.EaseType.spring,"oncomplete","finalbtnmove","oncompletetarget",gameObject));
